GetLastHarvestYearWithPlots can only answer with the latest visible harvest year that holds plots for the given farms. When those farms already have plots in the year being worked on, the answer is that year or a later one, and there is no way to ask which earlier year last had plots. That earlier year is what one needs to look back at, or start again from, a previous season. Let a caller ask for the last visible harvest year with plots that comes strictly before a given year. Calls that give no such year must keep their present result.

GetLastHarvestYearWithPlots takes farm ids and a result object, and runs one query that filters on domain, farm and IsVisible = 1, groups by harvest year, orders by YearId descending and keeps TOP 1. Nothing in the signature or in the WHERE clause expresses an upper limit on the year, so the method can only ever name the newest visible year that holds plots.

That is a gap as soon as the question is about the past. Take farms with plots in visible years 5 and 7 and in a hidden year 9. The query returns year 7. If someone is working in year 7 and wants the season before it that had plots, 7 is the useless answer and 5 is the useful one. A caller cannot reach 5 from the returned row either, because only one row comes back. Subtracting one from 7 gives 6, a year in which these farms have no plots at all.

I want the limit inside the query, next to the visibility filter. TOP 1 is applied after the WHERE clause, so a condition there lets the existing descending order pick the right row by itself. The alternative is to return every year with plots and let callers choose, but that changes what the method is for and makes each caller repeat the ordering rule. One extra condition is smaller and keeps the choice of year in one place.

The limit should be exclusive. The natural question is which year came before this one, and the caller already holds the YearId of the year in hand. With an inclusive limit the caller would have to subtract one first, which works for integers but is easy to forget, and forgetting it silently returns the current year again. So the condition is YearId < @BeforeYearId. On the example, a limit of 7 gives year 5, a limit of 8 gives year 7, and a limit of 10 also gives year 7, since year 9 is still hidden. A limit of 5 matches no row.

For the signature I prefer a three-argument overload to an optional parameter on the existing method. The method is public and not static, so it may be part of an interface implementation or used in a way that depends on its exact shape; I would have to check that, and an overload makes the question moot. The two-argument form simply passes null for the limit. Since the two forms differ in argument count, an existing two-argument call cannot become ambiguous.

Null has to mean no limit, and I want that case to send the same conditions as today. The query text is already an interpolated string, so I can put in a fragment that is either the extra condition or empty. When it is empty, only a blank line is left in the SQL, which has no effect. The year itself never goes into the text: it travels as a parameter, and that parameter is added only under the same HasValue test that adds the condition, so statement and parameters always agree. AddWithValue is enough here, because the value is a plain int and SqlClient infers the matching type.

Hidden years deserve a word, because a lower limit might seem to justify showing them. I leave IsVisible = 1 as it is for both forms. The limit narrows the set of years and never widens it, so a limited search can only return a year that the unlimited search also considers. The comment above the query carries an example with years 5, 7 and 9, and I extend it with the limited case so that the strict comparison is spelled out there.

Tests should pin down the boundary first: with plots in visible years 5 and 7, a limit of 7 must return 5 and not 7. A limit of 5 should find no year, and a limit above a hidden year 9 should still return 7. Finally, the two-argument call and the three-argument call with null should return the same year for the same farms.

@@ -660,6 +660,21 @@
         /// </summary>
         public HarvestYear GetLastHarvestYearWithPlots(List<Guid> farmIds, BusinessResult businessResult)
         {
+            return GetLastHarvestYearWithPlots(farmIds, null, businessResult);
+        }
+
+        /// <summary>
+        /// Finds the visible harvest year with the highest YearId that holds at least one plot of
+        /// the given farms and, when a limit is given, comes strictly before that limit. It runs on
+        /// its own connection, like the overload without a limit.
+        /// </summary>
+        /// <param name="farmIds">Farms whose plots are searched.</param>
+        /// <param name="beforeYearId">
+        /// YearId that the returned year must be lower than, or null to search all visible years.
+        /// </param>
+        /// <param name="businessResult">Result that receives the errors of the search.</param>
+        public HarvestYear GetLastHarvestYearWithPlots(List<Guid> farmIds, int? beforeYearId, BusinessResult businessResult)
+        {
             HarvestYear harvestYear = null;
 
             if (businessResult == null)
@@ -672,9 +687,16 @@
             using (Connect connectLocal = new Connect())
             {
                 connectLocal.Open();
+                // The limit is written into the statement only when the caller gives one; its value
+                // is always sent as a parameter.
+                string beforeYearCondition = beforeYearId.HasValue
+                    ? "AND PV.HarvestYear.YearId < @BeforeYearId"
+                    : string.Empty;
+
                 // GROUP BY turns one row per plot into one row per harvest year, and ORDER BY
                 // YearId DESC with TOP 1 keeps the latest. For example, plots in visible years 5
-                // and 7 and in a hidden year 9 give the year 7 row.
+                // and 7 and in a hidden year 9 give the year 7 row without a limit, and the year 5
+                // row when beforeYearId is 7.
                 string query =
         $@"   SELECT TOP 1    
                                         PV.HarvestYear.Id,
@@ -686,6 +708,7 @@
                                     AND PV.HarvestYear.DomainId = @DomainId
                                     AND PV.Plot.FarmId IN (SELECT id FROM @Ids)
                                     AND PV.HarvestYear.IsVisible = 1
+                                    {beforeYearCondition}
                                     GROUP BY PV.HarvestYear.Id, PV.HarvestYear.YearId, PV.HarvestYear.IsVisible
                                     ORDER BY PV.HarvestYear.YearId DESC;";
 
@@ -696,6 +719,10 @@
                         command.Parameters.Clear();
                         command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                         command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@Ids", farmIds));
+                        if (beforeYearId.HasValue)
+                        {
+                            command.Parameters.AddWithValue("@BeforeYearId", beforeYearId.Value);
+                        }
 
                         using (SqlDataReader reader = command.ExecuteReader())
                         {
